The four getters that report whether a menu item or its full path is enabled or visible each carry the same local-variable shuffling around a single bridge call. The code that turns the disabled-items text into a list copies entries by hand and silently stops one short, without saying why. This makes simple wrappers longer than they need to be and hides the one detail that matters. Please simplify these methods so each reads as what it does, and make the skipped last entry explicit. Signatures, return values, out values and list contents must stay exactly as they are.

GetItemEnable, GetItemPathEnable, GetItemVisible and GetItemPathVisible all have the same body. Each declares a local called Value set to false, passes it as the out argument of its bridge call, keeps the call's result in ret, copies Value into its own out parameter and returns ret. Only the bridge function and the name of the out parameter differ. That makes four statements for what is really one forwarded call, repeated four times, and a reader has to compare the copies to be sure none of them does anything special.

The intermediate local earns nothing. The false it starts with looks like a default for the case where the bridge reports failure, but an out argument does not carry its prior value into the call as far as C# is concerned, and the callee has to supply one. So the initialiser is no fallback at all, merely a hint of one that does not exist. C# also requires the argument type to match exactly, and since a bool local is accepted there today, the method's own bool out parameter is accepted there too. Each getter can therefore return the bridge call directly with its parameter in that position.

Take GetItemVisible for "picture". If the bridge returns true and writes false, the present lines put false in Value, true in ret, copy false to bItemVisible and return true. With the direct form the bridge's false lands in bItemVisible and the method returns true. If the bridge returns false, both forms return false, along with whatever value the call left in the out argument. The two results stay independent, which matters because the boolean returned and the state reported are different answers.

The disabled-items method has a different kind of noise. It splits Value on the semicolon, stores the length in nLen, and loops while i is below nLen - 1, adding each piece to itemList before assigning that to itemsList. The bound drops the final piece, presumably because the bridge ends every ID with a semicolon, so the text after the last one is just an empty remainder. Nothing in the loop says so, and a bound like that is easily mistaken for an off-by-one error and "corrected". I want to build the list straight from the split array, remove its last element, and put the reason in a comment next to that step.

With "picture;general;" the split gives three pieces, the last one empty. Today the loop runs for indexes 0 and 1 and yields picture and general. The new lines start from a three-element list and remove index 2, leaving the same two in the same order. With an empty string the split still gives one empty piece, so the loop never runs and the list is empty; removing index 0 from a one-element list ends in the same place. Split with a single separator always returns at least one piece, so the removal cannot go out of range.

It is tempting to ask Split to discard empty entries instead, which would be shorter still. That is not equivalent. Text without a closing semicolon, such as "picture", gives an empty list today and would start giving one entry, and an empty piece in the middle, as in "a;;b;", is kept today and would vanish. Dropping exactly the last piece preserves both cases, so a refactor should do that and nothing cleverer.

I also considered a shared private helper for the four getters, taking the bridge function as a delegate. Because of the out parameter it would need a custom delegate type, and each getter would still be one line calling the helper. Once the locals are gone there is no logic left to share, so the indirection would only add something to read.

No caller has to change: the signatures are untouched, and the existing tests already call GetItemEnable, GetItemVisible and GetDisabledItemsList with inline out declarations that keep compiling. What is worth pinning down is that the path getters forward to the path functions rather than to the plain ones, since near-identical names are the likeliest slip here, and that the disabled list has no trailing empty entry after one item and after several.

@@ -63,14 +63,9 @@
             }
             string Value = Marshal.PtrToStringAnsi(ptrStr);
 
-            string[] items = Value.Split(';');
-            int nLen = items.Length;
-            List<string> itemList = new List<string>();
-            for (int i = 0; i < nLen - 1; i++)
-            {
-                itemList.Add(items[i]);
-            }
-            itemsList = itemList;
+            // Each ID is expected to end with ';', so the piece after the last ';' is not an ID
+            itemsList = new List<string>(Value.Split(';'));
+            itemsList.RemoveAt(itemsList.Count - 1);
         }
 
         /// <summary>
@@ -89,10 +84,7 @@
         /// <param name="bItemEnable">Variable to return enable value of the menu item</param>
         public static bool GetItemEnable(string menuID, out bool bItemEnable)
         {
-            bool Value = false;
-            bool ret = Interop.BridgeAPI.CSharpGetItemEnable(menuID, out Value);
-            bItemEnable = Value;
-            return ret;
+            return Interop.BridgeAPI.CSharpGetItemEnable(menuID, out bItemEnable);
         }
 
         /// <summary>
@@ -102,10 +94,7 @@
         /// <param name="bItemEnable">Variable to return enable value of the menu item</param>
         public static bool GetItemPathEnable(string menuID, out bool bItemEnable)
         {
-            bool Value = false;
-            bool ret = Interop.BridgeAPI.CSharpGetItemPathEnable(menuID, out Value);
-            bItemEnable = Value;
-            return ret;
+            return Interop.BridgeAPI.CSharpGetItemPathEnable(menuID, out bItemEnable);
         }
 
         /// <summary>
@@ -115,10 +104,7 @@
         /// <param name="bItemVisible">Variable to return visible value of the menu item</param>
         public static bool GetItemVisible(string menuID, out bool bItemVisible)
         {
-            bool Value = false;
-            bool ret = Interop.BridgeAPI.CSharpGetItemVisible(menuID, out Value);
-            bItemVisible = Value;
-            return ret;
+            return Interop.BridgeAPI.CSharpGetItemVisible(menuID, out bItemVisible);
         }
 
         /// <summary>
@@ -128,10 +114,7 @@
         /// <param name="bItemVisible">Variable to return visible value of the menu item</param>
         public static bool GetItemPathVisible(string menuID, out bool bItemVisible)
         {
-            bool Value = false;
-            bool ret = Interop.BridgeAPI.CSharpGetItemPathVisible(menuID, out Value);
-            bItemVisible = Value;
-            return ret;
+            return Interop.BridgeAPI.CSharpGetItemPathVisible(menuID, out bItemVisible);
         }
     }
 }
